The current-price marker trusts whatever price scale and price format the instrument supplies. A format that .NET rejects makes the draw fail after the box is already on the axis, so the user sees an empty box or a broken chart, and nothing says which setting is at fault. A missing or blank format gives a badly formatted or empty price, and an infinite price is still drawn. The marker should fall back to its usual default for the unusable setting only, leave a warning naming it without repeating it on every redraw, and skip infinite prices.

InsertToolbar copies PriceFormat and PriceScale straight from chart.Instrument whenever there is an instrument. The only fallback, scale 5 or 3 with "0.00000", applies when there is no instrument at all. So an instrument with bad display settings is treated worse than a missing one: its values go directly into Project.FreeDatabase and ToString.

The consequence shows in HideDrive. It calls FormatFunction, draws the shape, sets the text style, and only then calls InsertToolbar and builds the text inside the DrawTextAt call. If the text cannot be built, the exception leaves the method with the box drawn and no price in it. What happens next depends on the code that runs the drawing pass, which I would have to check, but a marker should not be able to interrupt it over a display setting.

Take a price of 1.2345 with scale 4 and format "Q". Today the shape is drawn, then ToString("Q") throws a FormatException, because a single unknown letter is read as a standard format specifier. With the new code the format is found unusable, the scale of 4 is kept, the format becomes "0.00000", and the text is 1.23450 inside a complete marker.

The scale has the same kind of weakness. Project.FreeDatabase takes the price and the scale and probably rounds to that many digits. If it rests on the .NET rounding of a double, a scale of 20 raises an ArgumentOutOfRangeException. For a price of 12.5 with scale 20 and format "0.00", the new code would then use scale 3, keep "0.00" and show 12.50.

I could reject scales with a fixed range such as 0 to 15, but that bakes in a guess about Project.FreeDatabase. If it accepts a negative scale today, a range check would change a marker that works. Trying the setting is safer: apart from a blank format, whatever the rounding and formatting accept stays exactly as the instrument gave it, and only what they refuse is replaced. The trial catches ArgumentException for the scale and FormatException for the format, not every exception, so an unrelated defect still surfaces.

The trial uses a fixed value of 1 and not the current price. The question is whether the setting is usable, not whether this tick is, and a fixed value gives the same answer on every redraw. It also goes through the same Project.FreeDatabase(...).ToString(...) chain as the real text, which matters because the formats a number accepts depend on its type. Checking the format against a plain double could approve something the real result refuses.

I check the scale first and the format second, using the scale already settled on. That keeps the two faults apart: a bad scale does not make a good format look bad, and each setting falls back alone. Falling back on both whenever one fails would be shorter, but it would throw away a correct setting for no reason. When both are bad the result matches the case without an instrument.

A blank format is a quieter fault. With null or an empty string, .NET uses the general format, so 1.1 appears as 1.1 with no padding, and a format of one space prints just a space and no price. I treat all of these as no format given, so 1.1 appears as 1.10000. This is a visible change for an instrument that supplies no format, and it is intended: the marker already has a default for exactly that situation.

The checks belong in InsertToolbar and not in a try block around the drawing in HideDrive. AskBidAxisRenderer overrides HideDrive and calls InsertToolbar with its own price, so a catch in the base HideDrive would do nothing for it. When InsertToolbar leaves usable values in PriceScale and PriceFormat, the subclass benefits too, and neither the signature nor the meaning of those two properties changes for it.

A silent fallback would hide bad instrument data, so the renderer writes a warning through System.Diagnostics.Trace that gives the rejected value and, where there is one, the framework's own message. Drawing is repeated often, so the renderer remembers the last problem text and writes only when it differs. The text deliberately leaves out the default scale, because that depends on whether the price has reached 10 and a price crossing that level would otherwise produce a fresh warning. Once the settings are usable again the memory clears, so a later fault is reported again.

Two limits are worth accepting. Each renderer keeps its own memory, so two renderers on one chart may each write the warning once. Also, a setting that the trial refuses still costs a caught exception on each redraw; I prefer that to storing verdicts per setting, since it happens only with faulty data and a corrected instrument is picked up at the next draw.

In HideDrive I also move the settling of the settings and the building of the text ahead of FormatFunction and the shape. The checks remove the known causes of failure, but reading the instrument or formatting the actual price could still fail for some other reason, and then it should fail before anything is on the surface. InsertToolbar does not touch the view, so the sequence of drawing calls stays as it is. The opening comment says HideDrive calls the helpers in the order FormatFunction, InsertToolbar, so it has to be corrected along with this.

The price guard has a related gap. The condition !(lastPriceValue > 0) returns for zero, negatives and NaN, but positive infinity is greater than 0 and goes on to become the coordinate of both the shape and the text. No useful marker exists at that position, so infinity should return early as well. Ordinary positive prices pass the guard as before.

A test should pin down the unchanged cases first: no instrument at 12.5 gives scale 3 with "0.00000", and an instrument with usable settings gives exactly those settings. Then a format of "Q" should keep the scale, draw shape and text, and produce one warning over two draws; a null format should give "0.00000"; and an infinite price should lead to no drawing calls. A scale case needs a value that Project.FreeDatabase really refuses, which must be confirmed before choosing it. If that method signals a bad scale with something other than an ArgumentException, the catch has to follow it.

@@ -1,11 +1,13 @@
 /*
  * Draws the current-price marker on the price axis: a shape across the axis and the price text
  * inside it. The price is the chart's own side (ask or bid by PriceType) or the opposite side when
- * reverse is set. FormatFunction prepares the line and fill tools, InsertToolbar picks the scale
- * and format, and HideDrive calls them in that order. Subclasses reuse these helpers with their
- * own prices.
+ * reverse is set. InsertToolbar picks the scale and format, replacing instrument settings that
+ * cannot be used, and FormatFunction prepares the line and fill tools. HideDrive calls them in
+ * that order, so the text is ready before anything is drawn. Subclasses reuse these helpers with
+ * their own prices.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Client.Contracts;
@@ -22,6 +24,20 @@
         protected readonly IChart chart;
         readonly bool reverse;
 
+        /// <summary>
+        /// The format used when the instrument is missing or gives no usable one.
+        /// </summary>
+        const string DefaultPriceFormat = @"0.00000";
+
+        /// <summary>
+        /// The value that instrument settings are tried on. It is fixed, so the verdict depends on
+        /// the settings alone and not on the current price.
+        /// </summary>
+        const double ProbePrice = 1;
+
+        // The settings problem written last, or null when the last settings were usable.
+        string reportedProblem;
+
         IChartStyle _style;
         /// <summary>
         /// A fill reused across draws; its color is copied from PriceLineStyle whenever the two
@@ -57,7 +73,14 @@
             get { return reverse ? LastOppositePrice : LastPrice; }
         }
 
+        /// <summary>
+        /// The scale for rounding the shown price; InsertToolbar sets it to a usable value.
+        /// </summary>
         protected int PriceScale { get; set; }
+
+        /// <summary>
+        /// The format of the shown price; InsertToolbar sets it to a usable value.
+        /// </summary>
         protected string PriceFormat { get; set; }
 
         public double LastPrice
@@ -118,22 +141,83 @@
 
         /// <summary>
         /// Without an instrument it falls back to scale 5, or 3 when the price is 10 or more, with
-        /// a five-decimal format; for example 12.5 gives scale 3 with "0.00000".
+        /// a five-decimal format; for example 12.5 gives scale 3 with "0.00000". An instrument
+        /// setting that cannot be used is replaced by the same default, each one on its own.
         /// </summary>
         protected void InsertToolbar(double price)
         {
-            if (chart.Instrument != null)
-            {
-                PriceFormat = chart.Instrument.PriceFormat;
-                PriceScale = chart.Instrument.PriceScale;
-            }
-            else
-            {
-                PriceScale = 5;
-                if (price >= 10)
-                    PriceScale = 3;
-                PriceFormat = @"0.00000";
-            }
+            int defaultScale = price >= 10 ? 3 : 5;
+
+            var instrument = chart.Instrument;
+            if (instrument == null)
+            {
+                PriceScale = defaultScale;
+                PriceFormat = DefaultPriceFormat;
+                return;
+            }
+
+            string scaleProblem = FindScaleProblem(instrument.PriceScale);
+            PriceScale = scaleProblem == null ? instrument.PriceScale : defaultScale;
+
+            // The format is tried with the scale chosen above, so a bad scale is not blamed on it.
+            string formatProblem = FindFormatProblem(instrument.PriceFormat, PriceScale);
+            PriceFormat = formatProblem == null ? instrument.PriceFormat : DefaultPriceFormat;
+
+            ReportProblems(scaleProblem, formatProblem);
+        }
+
+        /// <summary>
+        /// Tells why a price cannot be rounded to the scale, or gives null when it can.
+        /// </summary>
+        static string FindScaleProblem(int scale)
+        {
+            try
+            {
+                Project.FreeDatabase(ProbePrice, scale);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return string.Format("Price scale {0} cannot be used: {1}", scale, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells why a price cannot be shown with the format, or gives null when it can.
+        /// </summary>
+        static string FindFormatProblem(string format, int scale)
+        {
+            // A blank format does not throw, but it loses the decimals or the whole price.
+            if (string.IsNullOrWhiteSpace(format))
+                return "The instrument gives no price format.";
+
+            try
+            {
+                Project.FreeDatabase(ProbePrice, scale).ToString(format);
+                return null;
+            }
+            catch (FormatException ex)
+            {
+                return string.Format("Price format '{0}' cannot be used: {1}", format, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when the problems differ from the ones written last, so that redraws
+        /// do not repeat it.
+        /// </summary>
+        void ReportProblems(string scaleProblem, string formatProblem)
+        {
+            string problem = scaleProblem ?? formatProblem;
+            if (scaleProblem != null && formatProblem != null)
+                problem = scaleProblem + " " + formatProblem;
+
+            if (problem == reportedProblem)
+                return;
+
+            reportedProblem = problem;
+            if (problem != null)
+                Trace.TraceWarning("The price axis marker falls back to default settings. " + problem);
         }
 
         #region tool methods
@@ -163,17 +247,21 @@
 
             double lastPriceValue = Price;
             // The negated test also returns on NaN and on the 0 given when there is no instrument.
-            if (!(lastPriceValue > 0))
+            // Infinity passes that test but has no place on the axis.
+            if (!(lastPriceValue > 0) || double.IsInfinity(lastPriceValue))
                 return;
+
+            // The text is built before anything is drawn, so a failure here leaves no empty box.
+            InsertToolbar(lastPriceValue);
+            string priceText = Project.FreeDatabase(lastPriceValue, PriceScale).ToString(PriceFormat);
 
             FormatFunction( view);
             // The shape spans from offset 1 to one less than the value ControlTable.FreeDatabase
             // returns for bounds.
             view.DrawEllipseShape(new PointSegment(0, lastPriceValue, 1, textPriceShiftX), new PointSegment(0, lastPriceValue, ControlTable.FreeDatabase(ref bounds) - 1, textPriceShiftY), true);
             view.SetDrawingTools(Style.PriceTextStyle);
-            InsertToolbar(lastPriceValue);
             // The price is positive here, so the text's x offset is always 3.
-            view.DrawTextAt(new PointSegment(0, lastPriceValue, lastPriceValue < 0 ? -1 : 3, valuePriceShiftY), Project.FreeDatabase(lastPriceValue, PriceScale).ToString(PriceFormat), true);
+            view.DrawTextAt(new PointSegment(0, lastPriceValue, lastPriceValue < 0 ? -1 : 3, valuePriceShiftY), priceText, true);
         }
         #endregion tool methods
     }
